In every tutorial step that points at a menu button, the player has to sit through the whole hand animation, about 2.9 seconds, before a tap counts. Taps made before that are silently dropped, which feels unresponsive to anyone who has already understood the step. Add an inspector option, off by default, that lets a tap during the hand animation end it at once and leave the highlight at its final size. That tap must not also advance the tutorial; the next one does. With the option off, everything behaves as it does today.

TouchToContinue does something only when CanContinue is true. In that case it clears CanContinue and raises touchToContinue, which the tutorial is waiting for. When CanContinue is false the method falls through and the tap is lost, with no feedback and no memory of it.

FocusOnObject is what makes that matter. It sets CanContinue to false as soon as a step highlights its target, and the value only returns to true in OnCompleteHandSetAlphaZero, at the far end of the hand's chain. The comment there adds the time up: 0.4 s of movement, 2.0 s of rotation and 0.5 s of fade, about 2.9 s. A player who gets the point in the first half second still waits for the rest, and does so again on each step that highlights something.

There is a second obstacle behind the first. The CanContinue setter also switches the touch-to-continue button off when the value becomes false. If I only taught TouchToContinue to react during the animation, the method would never be reached from the screen, because a non-interactable button raises no click. So the button has to stay usable while the hand animates, but only when the option is on.

I considered simply leaving CanContinue true during the animation. That would let a tap advance the step while the hand's tweens are still running, and their last callback would then set CanContinue back to true in the middle of the following text transition. The wait after a text shrink relies on that not happening. Shortening the tweens is no better, since it takes the demonstration away from players who need it. Ending the animation on request, in the same state it reaches on its own, avoids both problems.

The design needs two facts: whether the option is enabled, and whether a hand animation is in progress. The first is tapSkipsHandAnimation, a serialized bool that defaults to false. The second is handAnimationPlaying, a plain private field set in FocusOnObject and cleared in OnCompleteHandSetAlphaZero. A small property, CanSkipHandAnimation, combines them, and both the setter and TouchToContinue read it, so the button's state and the handling of the tap cannot disagree. Order matters in FocusOnObject: the flag must be raised before CanContinue goes to false, because the setter consults it at that moment.

SkipHandAnimation does the actual work. The hand is moved and rotated through its transform and faded through the Image, so two DOKill calls cover every phase of the chain, whichever one is running. DOKill without its complete argument does not fire OnComplete, so no later link of the chain starts. Then I call OnCompleteHandSetAlphaZero directly. It already restores the alpha to 1, parks the hand at x = 1000, resets the angle and sets CanContinue to true, so an early end and a natural end leave the hand and the flags in the same condition.

The mask needs care too, because a very early tap can arrive while it is still opening. If it were left alone, a quick second tap could start closing it while the opening tween was still writing sizes. Killing its tweens and assigning finalSizeDeltaMask gives the closing animation a settled starting point. That field is already filled for the current step by the time a player can tap, since FocusOnObject runs to its end before input is handled again. Its comment names only one reader, so I extend it.

Take a step whose mask settles at 300 by 300, and a tap 1.0 s after the focus begins. Today CanContinue is false, so the tap does nothing, and the player can move on only after about 2.9 s. With the option on, the same tap stops the hand part way through its rotation, sets the angle to 0, moves the hand to (1000, 0), fixes the mask at 300 by 300 and makes CanContinue true. touchToContinue stays false, so the step remains on screen. A second tap at 1.2 s finds CanContinue true and advances. With the option off, the tap at 1.0 s is ignored exactly as now.

Keeping the two taps separate is deliberate. If one tap both ended the animation and advanced, an impatient touch right after the highlight appears would take the player past a step that had hardly been shown. The else-if in TouchToContinue guarantees that a single call does one thing or the other, never both.

ExitTutorial also has to know about the new state. While the hand is animating CanContinue is already false, so assigning false again returns early from the setter and would leave the button enabled when the option is on. I therefore clear handAnimationPlaying and turn the button off directly there. Clearing the flag also means a tap during the closing fade cannot restart anything. I leave the hand's own tweens alone on exit, because stopping them is a separate question and would change what players see with the option off.

The default matters for existing callers. The menu manager starts the tutorial through Init, and the menu tests call TouchToContinue directly. Neither signature changes, and with the option off CanSkipHandAnimation is always false, so the setter still disables the button and an early call is still ignored. Scenes saved before this field exists should load it as false, so nobody gets the new behaviour without ticking the box.

A test should enable the option, reach a highlighted step, and call TouchToContinue during the hand animation. It should then find CanContinue true, the hand's angle at 0 and the mask at its final size, with the step not yet advanced; a second call should advance it. The same sequence with the option off should leave CanContinue false after the first call. A third case should exit during the animation with the option on and check that the button is no longer interactable right afterwards.

@@ -61,9 +61,19 @@
     [SerializeField] int atualStep;                 //Passo Atual
     /// <summary>
     /// Filled by FocusOnObject and read later by OnCompleteMaskSizeDelta, because tween callbacks
-    /// take no arguments.
+    /// take no arguments. SkipHandAnimation also reads it to settle the mask at once.
     /// </summary>
     Vector2 finalSizeDeltaMask;                     //Vector2 - SizeDelta final da máscara
+
+    /// <summary>
+    /// When true, a tap during the hand animation ends the animation. It does not advance the
+    /// tutorial; the next tap does. When false, taps during the animation are ignored.
+    /// </summary>
+    [SerializeField] bool tapSkipsHandAnimation = false;    //Bool pra permitir que o toque pule a animação da mão
+    /// <summary>
+    /// True from FocusOnObject until OnCompleteHandSetAlphaZero, or until the tutorial is exited.
+    /// </summary>
+    bool handAnimationPlaying;                      //Bool pra verificar se a animação da mão está acontecendo
 
     #region properties
 
@@ -98,10 +108,19 @@
 
                 touchToContinueText.GetComponent<Button>().interactable = true;
             }
-            else //Caso o contrário, o botao de touchToContinue será desabilitado
+            else //Caso o contrário, o botao de touchToContinue será desabilitado, a não ser que o toque possa pular a animação da mão
             {
-                touchToContinueText.GetComponent<Button>().interactable = false;
+                touchToContinueText.GetComponent<Button>().interactable = CanSkipHandAnimation;
             }
+        }
+    }
+
+    //Propriedade que diz se um toque agora deve pular a animação da mão
+    bool CanSkipHandAnimation
+    {
+        get
+        {
+            return tapSkipsHandAnimation && handAnimationPlaying;
         }
     }
     #endregion
@@ -134,8 +153,9 @@
 
     #region update - interação
     /// <summary>
-    /// Meant for the touch-to-continue button. Taps are ignored unless CanContinue is true, and the
-    /// flag is cleared at once so one tap counts only once.
+    /// Meant for the touch-to-continue button. A tap advances only if CanContinue is true, and the
+    /// flag is cleared at once so one tap counts only once. While the hand animates, a tap ends the
+    /// animation if tapSkipsHandAnimation is on. Any other tap is ignored.
     /// </summary>
     public void TouchToContinue()
     {
@@ -143,6 +163,10 @@
         {
             CanContinue = false;
             touchToContinue = true;
+        }
+        else if(CanSkipHandAnimation) //Caso a mão ainda esteja animando, o toque só termina a animação
+        {
+            SkipHandAnimation();
         }
     }
     #endregion
@@ -669,9 +693,12 @@
     //Função responsável por focar em algum elemento se o player precisar entrar em algum menu ou botão..
     void FocusOnObject(Vector2 anchoredPosition, Vector2 sizeDeltaMaskInitial, Vector2 sizeDeltaMaskFinal, float offSetHandX = 0f, float offSetHandY = 0f)
     {
-        // Blocks taps until the hand animation chain reaches OnCompleteHandSetAlphaZero. That
+        // Blocks advancing until the hand animation chain reaches OnCompleteHandSetAlphaZero. That
         // takes about 0.4 s to move, 5 loops of 0.4 s (2.0 s) of rotation, and 0.5 s of fade,
-        // about 2.9 s in all.
+        // about 2.9 s in all, unless a tap ends it earlier through SkipHandAnimation.
+        // The flag is set first because the CanContinue setter reads it to decide whether the
+        // button stays interactable.
+        handAnimationPlaying = true;
         CanContinue = false;
 
         //Som e ativa a mascara
@@ -725,11 +752,34 @@
         hand.rectTransform.anchoredPosition = new Vector2(1000, 0f);
         hand.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 
+        //A animação da mão terminou
+        handAnimationPlaying = false;
+
         //Pode andar com o tutorial..
         CanContinue = true;
         touchToContinueText.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Ends the hand animation of the current step in the same state it reaches on its own, with
+    /// the mask already at its final size.
+    /// </summary>
+    void SkipHandAnimation()
+    {
+        //Para a mão em qualquer fase da animação
+        // The move and the rotation target the transform and the fade targets the Image. DOKill does
+        // not call OnComplete, so the rest of the chain never starts.
+        hand.rectTransform.DOKill();
+        hand.DOKill();
+
+        //Deixa a máscara direto no tamanho final
+        mask.rectTransform.DOKill();
+        mask.rectTransform.sizeDelta = finalSizeDeltaMask;
+
+        //Mesmo final da animação completa..
+        OnCompleteHandSetAlphaZero();
+    }
+
     //Após finalizar a animação da máscara, ela é ajustada para o sizeDelta final..
     void OnCompleteMaskSizeDelta()
     {
@@ -751,8 +801,11 @@
     {
         //Definição dos bools
         touchToContinue = false;
-        // Through the property, so the touch-to-continue button also becomes non-interactable.
-        CanContinue = false;
+        handAnimationPlaying = false;
+        // The property returns early if CanContinue is already false, as it is while the hand
+        // animates, so the touch-to-continue button is also turned off directly.
+        CanContinue = false;
+        touchToContinueText.GetComponent<Button>().interactable = false;
 
         //Esconde a mão
         Tween animationHide = hand.DOColor(new Color(hand.color.r, hand.color.g, hand.color.b, 0f), 0.5f);
